In the document detail dialog, pressing a button inside a grid row with the mouse first makes that row the selected and current one, so whatever the button does applies to the right line. Pressing the same button with Space or Enter has no such guarantee: the selection can still point at another row, and the action may hit the wrong item. Keyboard presses on a row button should select that row just as a click does, in any grid of the dialog that selects by row. Mouse behaviour, and typing in cells, must stay as they are.

The dialog has one mechanism that keeps a grid's selection in step with a button sitting in a row, and it hangs on the mouse. DataGrid_PreviewMouseLeftButtonDown sets row.IsSelected, then SelectedItem, CurrentItem and, when there is a cell, CurrentCell. By the time the button acts, the grid already points at the row it lives in. The file's header comment states that as the purpose, but only for a clicked button.

A WPF button has a second way in. When it holds keyboard focus, Space presses it, and so normally does Enter, with no mouse event at all. The constructor subscribes to RequestClose, Loaded and Closed and nothing there listens for keys. A keyboard press therefore skips the whole selection block. The grid's own navigation probably moves the selection along in some situations, but this code guarantees it only for the mouse, and a command that reads the selected item needs the guarantee in both cases.

Take a grid with rows A and B, where A is selected and focus rests on the button in B. A left click on that button runs the handler: SelectedItem and CurrentItem become B, and the button acts on B. With Space instead, nothing in the present lines runs, SelectedItem is still A, and a command bound to the selection works on A. With the new handling, Space sets SelectedItem and CurrentItem to B before the button sees the key, so the result matches the click.

The natural counterpart is PreviewKeyDown. It tunnels from the window towards the focused element, so it fires before the button reacts, which is the same timing the mouse handler relies on. I attach it to the window in the constructor, beside the other subscriptions. That keeps the change in the code-behind and covers every grid in the dialog without each one needing its own hook in markup.

I considered listening for the button's Click event as it bubbles, since that covers mouse and keyboard at once. Its drawback is order: a Click handler set directly on a button runs before one on an ancestor and would still see the old selection. I also considered selecting whenever a button receives focus, but then merely tabbing across the grid would drag the selection along, which nobody asks for. Reacting to the press itself is the narrowest choice.

The handler accepts only Key.Space and Key.Enter and requires the event's original source to be a ButtonBase. I deliberately do not climb from the source to a surrounding button, as one has to for a click, where the source is often a text or image inside the button. A button responds to a key only when it has focus itself. If a text box in a cell has focus and the user types a space, the source is the text box, the handler returns at once and the character arrives as before.

The event must not be marked as handled. If it were, the button would never get its key and the press would do nothing. I also do not filter out repeated key events. With Enter held down, focus could move to a button in another row after the first action, and the next repeat would press that one, so it deserves the right selection too. For a repeat on the same button, assigning the same item again is harmless.

Finding the grid needs a little care, because the window is the sender here and the mouse handler's check on sender is no help. I look up the nearest row from the button, then the nearest grid from that row. Going through the row matters when one grid is nested in another's row details: the grid found is the one that owns the row, so an item is never pushed into a grid it does not belong to. A button outside any row, such as an ordinary one at the bottom of the dialog, has no row and the handler leaves it alone.

Covering every grid also means meeting grids the mouse handler may never have been attached to. One whose SelectionUnit is Cell does not allow rows to be selected, and setting IsSelected on its row raises an InvalidOperationException. The key handler skips such a grid, which leaves its keyboard behaviour as it is today. I put that check on the keyboard side only, since the mouse path is wired grid by grid and should not change here.

The selection steps themselves should exist once. I move them into a static helper, SelectButtonRow, taking the grid, the row and the button, and both handlers call it. The order of assignments stays the same: the row first, then SelectedItem, CurrentItem and CurrentCell. The cell lookup starts from the button rather than from the clicked element; as the button is itself an ancestor of that element, both find the same enclosing cell. A button in row details has no cell of its own row, and the current cell step is skipped as before.

The focus step at the end counts for more with the keyboard than with the mouse. Changing the current cell can move focus, and a key press only helps the button while the button holds focus. The existing check, which refocuses the button if focus is no longer within it, therefore belongs in the shared helper. The comments there speak of clicks only, so I reword them to fit both kinds of press, and the header comment and the mouse handler's summary now mention the keyboard route.

One thing still has to be checked: TerminalDialog may use some keys for its own purposes. If it marks Space or Enter as handled in an earlier preview step, the new handler does not run, though the button then does not get the key either, so the selection cannot disagree with an action.

A test should build a grid with two items and a template column with a button, select the first item, focus the second row's button and raise Space, then Enter. In each case SelectedItem and CurrentItem must be the second item and the button must still fire. Further cases should pin down that a space typed in a cell's text box leaves the selection alone, that a grid with SelectionUnit Cell raises no exception, that a button outside the grids changes nothing, and that a mouse press gives the same selection as before.

@@ -2,8 +2,9 @@
  * Runs a document detail view model as the dialog's data context, passing it the optional document
  * ids and a reference back to this window. The window starts the view model's async initialization
  * on Loaded, disposes it asynchronously on Closed, and closes itself when the view model raises
- * RequestClose. A grid preview handler selects the row under a clicked cell button, so the grid's
- * selection already points at that row when the button acts.
+ * RequestClose. A grid preview handler selects the row under a clicked cell button, and a window
+ * preview handler does the same for a row button pressed from the keyboard, so the grid's selection
+ * already points at that row when the button acts.
  */
 using Bralebex.Client.Wpf.ViewModels;
 using Bralebex.UI.Interfaces;
@@ -38,6 +39,9 @@
 
         Loaded += DocumentRMDetailDialog_Loaded;
         Closed += DocumentRMDetailDialog_Closed;
+
+        // Attached to the window, so it covers every grid and runs before the focused button.
+        PreviewKeyDown += DocumentCEDetailDialog_PreviewKeyDown;
     }
 
     /// <summary>
@@ -71,7 +75,8 @@
 
     /// <summary>
     /// This tunneling preview handler runs before the button handles the press; clicks inside a row
-    /// but outside a button are left to the grid's default selection.
+    /// but outside a button are left to the grid's default selection. Keyboard presses are covered
+    /// by <see cref="DocumentCEDetailDialog_PreviewKeyDown"/>.
     /// </summary>
     private void DataGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
@@ -90,26 +95,34 @@
         if (sender is not DataGrid dataGrid)
             return;
 
-        // Selectăm rândul sursă DOAR pentru clicuri valide pe buton
-        row.IsSelected = true;
-        // Both SelectedItem and CurrentItem are set, so bindings to either one see the clicked
-        // row's item.
-        dataGrid.SelectedItem = row.Item;
-        dataGrid.CurrentItem = row.Item;
+        SelectButtonRow(dataGrid, row, button);
+    }
 
-        var cell = FindAncestor<DataGridCell>(originalSource);
-        if (cell is not null)
-        {
-            // A cell position needs both the item and the column, so it is skipped when the click
-            // is not inside a cell.
-            dataGrid.CurrentCell = new DataGridCellInfo(row.Item, cell.Column);
-        }
+    /// <summary>
+    /// Keyboard counterpart of the mouse handler: Space and Enter press a focused button. The event
+    /// is not marked as handled, so the button still receives the key and acts.
+    /// </summary>
+    private void DocumentCEDetailDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Space or Key.Enter))
+            return;
 
-        // Păstrăm focusul pray pentru command binding
-        if (!button.IsKeyboardFocusWithin)
-        {
-            button.Focus();
-        }
+        // A button reacts only to keys while it has focus itself, so keys typed in a cell editor
+        // are left alone.
+        if (e.OriginalSource is not ButtonBase button)
+            return;
+
+        var row = FindAncestor<DataGridRow>(button);
+        if (row is null)
+            return;
+
+        // The grid is looked up from the row, so with nested grids it is the one owning the row.
+        // Rows cannot be selected in a grid that selects single cells only.
+        var dataGrid = FindAncestor<DataGrid>(row);
+        if (dataGrid is null || dataGrid.SelectionUnit == DataGridSelectionUnit.Cell)
+            return;
+
+        SelectButtonRow(dataGrid, row, button);
     }
 
     /// <summary>
@@ -130,4 +143,32 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Points the grid's selection at the row holding the pressed button, for mouse and keyboard
+    /// alike, and leaves the keyboard focus on the button.
+    /// </summary>
+    private static void SelectButtonRow(DataGrid dataGrid, DataGridRow row, ButtonBase button)
+    {
+        row.IsSelected = true;
+        // Both SelectedItem and CurrentItem are set, so bindings to either one see the item of the
+        // button's row.
+        dataGrid.SelectedItem = row.Item;
+        dataGrid.CurrentItem = row.Item;
+
+        var cell = FindAncestor<DataGridCell>(button);
+        if (cell is not null)
+        {
+            // A cell position needs both the item and the column, so it is skipped when the button
+            // is not inside a cell.
+            dataGrid.CurrentCell = new DataGridCellInfo(row.Item, cell.Column);
+        }
+
+        // Changing the current cell can move the focus; the button needs it for command binding
+        // and to receive the pressed key.
+        if (!button.IsKeyboardFocusWithin)
+        {
+            button.Focus();
+        }
+    }
 }
